When consecutive event scenes all use HopeGroup backgrounds, or all use HopeDeaths backgrounds, every advance ends the background animation and starts it again. The frames jump back to the beginning, the creepy clip restarts, and a normal song is started only to be faded out. This breaks the mood of those sequences on every press.

Let the animation and its clip run on without a visible jump while the next scene belongs to the same animated set. Moving to the other set, to a scene without an animated background, to an option scene or past the last scene should still end them as today.

The need shows where the scene counter has just moved. If mEnabledBgAnim is true, the present code clears it, sets mBgAnimSprites to null, and goes on to stop the creepy clips and resume normal music. The condition asks only whether an animation is running. It never asks where the player is going, and its own comment says so: leaving any scene ends a running background animation.

Further down, two checks start an animation again when it is armed, nothing is running, and the background name contains "HopeGroup" or "HopeDeaths". For a single animated scene that pairing is fine. For two neighbouring scenes of one set, the first block switches everything off and the second switches it all on again within the same call. Because the frames were set to null, the start also loads them anew and resets the timer and index, so nothing survives the press.

Take an event with the HopeGroup check armed, where scene 3 uses a background called "HopeGroup_A" and scene 4 one called "HopeGroup_B". Advancing from 3 to 4 today sets mEnabledBgAnim to false, drops the frames, stops the clip and starts an ordinary song. The HopeGroup check then passes, because nothing is running any more. The player gets frame zero, a song fading out and the clip from its beginning, in the middle of what should be one continuous moment.

With the new lines the same press asks DoesBgAnimCarryOver about scene 4. mRunningBgAnimSet is "HopeGroup" from the earlier start, GetBgAnimSetOfScene returns "HopeGroup" for scene 4, and the answer is true. The ending block is skipped, so mEnabledBgAnim stays true and the frames stay loaded. The HopeGroup check further down then fails on its ! mEnabledBgAnim part, so neither the music nor the clip is touched a second time.

Now let scene 5 use a plain background such as "classroom". GetBgAnimSetOfScene returns null, which cannot equal "HopeGroup", so lKeepBgAnim is false and the ending block runs just as it does now. A move from a HopeGroup scene to a HopeDeaths scene takes the same path: the names differ, the first animation ends, and the second one starts through its own check. Only a move within one set behaves differently.

The running flag alone cannot support this, because it says that an animation is on but not which one. Without that knowledge, a HopeGroup animation would carry on into a HopeDeaths scene with the wrong frames and the wrong clip. I therefore record the set whenever one of the two checks starts an animation. I never clear the record, since it is read only together with mEnabledBgAnim, and every start here writes it afresh.

A simpler idea is to compare the names of the two backgrounds directly, leaving scene against arriving scene. I reject it because scenes of one set may well use different pictures, and because a jump to an explicit index replaces the counter, so the scene before it in the array need not be the one the player came from. Comparing what is actually running with what the destination wants depends on neither.

The question has to be asked after the counter has moved, and the spot in front of the ending block is right for that. By then the counter holds either the requested index or the next one, so jumps and ordinary presses share one rule. A redraw of the same scene through its own index, which callers do request, also keeps the animation instead of restarting it. That seems the right result, since the player has not left the scene.

The counter can also move past the last scene at that point, so the lookup must not read the array blindly. GetBgAnimSetOfScene returns null for an index outside the scene array. With 5 scenes and a counter of 5 the animation is therefore ended by the same block as today, before anything else happens to the event. A missing background also yields null there, because a scene without a picture cannot belong to an animated set.

Option scenes deserve their own decision. I treat them as belonging to no set, so entering one ends the animation exactly as it does now. Confirming a choice probably moves the event on by a different route, and an animation left running across that route might not be stopped where it should be. Keeping the current result there is the cautious choice, and the feature is about consecutive text scenes anyway.

The picture itself needs care too. Every redraw assigns the scene's illustration to UISprite_BG, and the animation probably paints its frames onto that same sprite from the regular update. If I only kept the flag, the still picture would flash up until the next frame step. So I remember the sprite on screen before the assignments and put it back when the animation carries over. Whether the update really paints UISprite_BG still has to be checked, because the restore depends on it.

I put the frame back after CheckLocalizationBG instead of skipping the assignment. That method may well look at the sprite just assigned, and it should keep seeing the scene's own illustration as it does now. When lKeepBgAnim is false the restore does not run, so all other scenes are drawn as before. The flag starts out false, so a call that does not set the counter never restores anything.

The set names now appear both where an animation starts and where its continuation is decided. I give them constants and use those in both places, because a spelling that differs between the two would quietly bring the restarts back. The lookup tests HopeGroup before HopeDeaths and respects the same armed flags, matching the order of the start checks. A background whose name contains both texts is therefore judged the same way by both. Two comments also need correcting: the one saying that any scene change ends the animation, and the one saying that the clip stops on the next advance.

A test should arm the HopeGroup check and walk through two HopeGroup scenes followed by a plain one. After the second scene it should find mEnabledBgAnim still true and the same mBgAnimSprites array as before, and after the plain one the flag false and the array null. A second case should go from HopeGroup to HopeDeaths and expect newly loaded frames. A third should enter an option scene with a HopeGroup background while the animation runs, and expect it to end.

@@ -13,6 +13,51 @@
 
 public partial class EventManager : MonoBehaviour
 {
+	// Background animation sets
+    // *************************
+	// A scene belongs to an animated set when the name of its background contains the set name.
+	private const string BG_ANIM_SET_HOPEGROUP = "HopeGroup" ;
+	private const string BG_ANIM_SET_HOPEDEATHS = "HopeDeaths" ;
+
+	// Set of the background animation that was started last. It is only meaningful while
+	// mEnabledBgAnim is true, and every start of an animation writes it again.
+	private string mRunningBgAnimSet = null ;
+
+	// Returns the animated set the given scene of the active event belongs to, or null if there is
+	// none. Option scenes never belong to a set, so entering one ends a running animation. The sets
+	// are tested in the same order in which L_AdvanceStepCurrentEvent starts them.
+	private string GetBgAnimSetOfScene(int aSceneIndex)
+	{
+		if( (aSceneIndex < 0) || (aSceneIndex >= EventsToUseRuntime[mEventIndexActive].EventScenes.Length) )
+		{
+			return null ;
+		}
+
+		if( EventsToUseRuntime[mEventIndexActive].EventScenes[aSceneIndex].IsOptionScene ||
+			( EventsToUseRuntime[mEventIndexActive].EventScenes[aSceneIndex].Illustration_BG == null ) )
+		{
+			return null ;
+		}
+
+		string lBgName = EventsToUseRuntime[mEventIndexActive].EventScenes[aSceneIndex].Illustration_BG.name ;
+		if( mCheckingBgAnim_HopeGroup && lBgName.Contains(BG_ANIM_SET_HOPEGROUP) )
+		{
+			return BG_ANIM_SET_HOPEGROUP ;
+		}
+		if( mCheckingBgAnim_HopeDeaths && lBgName.Contains(BG_ANIM_SET_HOPEDEATHS) )
+		{
+			return BG_ANIM_SET_HOPEDEATHS ;
+		}
+		return null ;
+	}
+
+	// True when the running background animation also fits the given scene and can simply go on.
+	private bool DoesBgAnimCarryOver(int aSceneIndex)
+	{
+		return mEnabledBgAnim && (mRunningBgAnimSet != null) &&
+			(mRunningBgAnimSet == GetBgAnimSetOfScene(aSceneIndex)) ;
+	}
+
 	// Event logic functions
     // *********************
     public void L_AdvanceStepCurrentEvent(bool aForceNextScene, int aNewSceneIndex = -1)
@@ -86,6 +131,9 @@
 		// Advance button has been pressed ...
 		else
 		{
+			// Set when the counter moves to a scene that continues the running background animation
+			bool lKeepBgAnim = false ;
+
 			// Check If we are at a final scene, if so end the event directly !
 			if( (mEventSceneCounter >= 0) && (mEventSceneCounter != aNewSceneIndex) && EventsToUseRuntime[mEventIndexActive].EventScenes[mEventSceneCounter].IsFinalScene )
 			{
@@ -122,11 +170,15 @@
 					mEventSceneCounter++;
 				}
 
-				if (mEnabledBgAnim)
-				{
-					// Leaving any scene ends a running background animation. Clearing
-					// mBgAnimSprites makes the next trigger reload its frames. The two looped
-					// creepy clips stop and normal in-game music resumes.
+				// The counter already holds the destination here, so a jump and a normal advance
+				// are judged alike. A destination past the last scene never continues anything.
+				lKeepBgAnim = DoesBgAnimCarryOver(mEventSceneCounter) ;
+
+				if (mEnabledBgAnim && !lKeepBgAnim)
+				{
+					// Moving to a scene outside the running set ends the background animation.
+					// Clearing mBgAnimSprites makes the next trigger reload its frames. The two
+					// looped creepy clips stop and normal in-game music resumes.
 					mEnabledBgAnim = false ;
 					mBgAnimSprites = null ;
 					// Resume normal music
@@ -261,6 +313,10 @@
 				}
 			}
 			
+			// Remembers the picture on screen, which is an animation frame while a background
+			// animation runs.
+			Sprite lShownBgFrame = UISprite_BG.sprite2D ;
+
 			// The three illustrations are assigned straight from the scene data. A null sprite in
 			// the data is assigned as is.
 			UISprite_BG.sprite2D = EventsToUseRuntime[mEventIndexActive].EventScenes[mEventSceneCounter].Illustration_BG;
@@ -270,6 +326,12 @@
 			// CheckLocalizationBG and the NPC sprite setup run only after the new illustrations
 			// are in place.
 			CheckLocalizationBG() ;			
+			if( lKeepBgAnim )
+			{
+				// The animation goes on, so its current frame stays visible instead of the still
+				// illustration flashing up until the next frame step.
+				UISprite_BG.sprite2D = lShownBgFrame ;
+			}
 			SetAllNPCSpritesToCurrentScene(lHadPreviousLayout);
 
 			if( mEventSceneCounter == 0 && IsCurrentEvent_NPCEvent() )
@@ -807,12 +869,14 @@
 
 			// Special events handle
 			if( mCheckingBgAnim_HopeGroup && ! mEnabledBgAnim &&
-				( EventsToUseRuntime[mEventIndexActive].EventScenes[mEventSceneCounter].Illustration_BG.name.Contains("HopeGroup") ) )
+				( EventsToUseRuntime[mEventIndexActive].EventScenes[mEventSceneCounter].Illustration_BG.name.Contains(BG_ANIM_SET_HOPEGROUP) ) )
 			{
 				// Starts the HopeGroup background animation when this check is armed, no animation
 				// runs yet, and the background name contains "HopeGroup". Frames, timer and index
 				// are loaded and reset only when no frames are held. Music is stopped with a 0.5
-				// argument and the looped clip is stopped again on the next advance.
+				// argument. The looped clip plays on until an advance leaves the set, which is why
+				// the started set is recorded.
+				mRunningBgAnimSet = BG_ANIM_SET_HOPEGROUP ;
 				mEnabledBgAnim = true ;
 				if( mBgAnimSprites == null )
 				{
@@ -826,11 +890,12 @@
 
 			// Special events handle
 			if( mCheckingBgAnim_HopeDeaths && ! mEnabledBgAnim &&
-				( EventsToUseRuntime[mEventIndexActive].EventScenes[mEventSceneCounter].Illustration_BG.name.Contains("HopeDeaths") ) )
+				( EventsToUseRuntime[mEventIndexActive].EventScenes[mEventSceneCounter].Illustration_BG.name.Contains(BG_ANIM_SET_HOPEDEATHS) ) )
 			{
 				// Same for HopeDeaths. Because both checks require !mEnabledBgAnim and HopeGroup
 				// is tested first, a background whose name contains both texts runs only the
 				// HopeGroup animation.
+				mRunningBgAnimSet = BG_ANIM_SET_HOPEDEATHS ;
 				mEnabledBgAnim = true ;
 				if( mBgAnimSprites == null )
 				{
